The captcha draws its characters from the full set of digits and letters, so codes regularly contain 0, 1, O, I, o and l. In most fonts, and especially once the image adds its noise, these are hard to tell apart. Users type the wrong one, fail the check and have to fetch a new image. Page authors need an opt-in setting, available in the designer like the other appearance options, that keeps these look-alike characters out of generated codes. The default must leave the current character pool exactly as it is.

GetCodeString builds a list of character codes from the CodeStringType flags. With Number set it adds '0' through '9'. With UpperLetter it adds 'A' through 'Z', and with LowerLetter 'a' through 'z'. It then takes four cryptographic random bytes per character and reduces each value modulo the list size. Every character in a flagged range is equally likely, and nothing removes glyphs that look alike. A code such as "O1l0" is a perfectly legal result, and a person reading it off a noisy GIF has little chance of typing it correctly.

The problem sits in how the pool is chosen, not in how the code is checked. IsMatch and ParseAjaxCommand only compare the posted text with the stored text, so they stay as they are. The fix belongs where the pool is assembled. The wanted behaviour is an opt-in switch: when it is on, the six characters 0, 1, O, I, o and l never enter the list. I leave lowercase 'i' in, because once uppercase 'I' and 'l' are gone it has nothing left to be confused with.

The control already exposes its options as ViewState-backed properties with Category, Description, DefaultValue, Bindable and Localizable attributes. I follow the shape of IsMatchCase exactly. The getter returns true only when the ViewState entry exists and is true, and the setter stores the value. A missing entry therefore means false, which keeps every existing page on its full character pool. I name the property ExcludeConfusingChars. It has to be public because authors set it in markup or the designer. The Chinese summary and description follow the neighbouring properties, and I place it next to CodeStringType and CodeStringLength, the other properties that shape the code.

One alternative would be a new flag in CodeStringTypes, for example a "no confusing characters" bit. That enum is defined elsewhere and is a combination of pool ranges, and mixing a filter into it would also change what `(CodeStringType & ...) > 0` means for existing values. A separate boolean is cleaner. Another alternative is a configurable string of excluded characters. That lets an author exclude every character of a range and empty the pool. The modulo in GetCodeString would then divide by zero, which today can only happen when no flag matches. A fixed set cannot empty any of the three ranges, so I keep the set fixed.

Inside GetCodeString I read the property once into a local before the loops, so that ViewState is not read once per character. Each of the three loops skips a character when the local is true and a small private static helper says the character is confusing. The helper checks membership in a private constant string holding the six characters. Keeping the set in one constant means the loops and any later use agree. I leave the three loops in their current form rather than merging them, because each range is still added only under its own flag.

The comment above the pool construction states the pool sizes. It stays true for the default case, and I extend it with the excluded case. Digits drop from 10 to 8, uppercase from 26 to 24 (no I, O) and lowercase from 26 to 24 (no l, o), 56 in all. The remark that an empty pool divides by zero stays, because the option cannot produce an empty pool and the no-flag case is unchanged.

A worked example keeps the modulo comment honest. Suppose a four-byte read yields 1000 with all three flags set. Today 1000 % 62 is 8, and index 8 of the digit-first list is '8'. With the option on, the pool starts with '2' through '9' at indexes 0 to 7. Uppercase without I and O follows at 8 to 31, then lowercase without l and o at 32 to 55. The same 1000 gives 1000 % 56 = 48, which is lowercase index 16. Counting a through k (0 to 10), then m 11, n 12, p 13, q 14, r 15, s 16, that is 's'. I add that second example to the existing comment.

A digits-only control is a second case. Today 1000 % 10 = 0 selects '0'. With the option on, the pool is '2' to '9', and 1000 % 8 = 0 selects '2'. The code length is still CodeStringLength, because the outer loop runs CodeStringLength times either way. The client script compares the input length with this.Text.Length, so it keeps working unchanged.

Case-insensitive matching deserves a moment. When IsMatchCase is false, both sides are lower-cased before comparison. Excluding both 'O' and 'o' and both 'I' and 'l' means a user who types either case of a remaining letter still matches, which is the same as before. Nothing about comparison changes.

The option is read when the code is generated, and that happens in OnPreRender on every non-command request, image requests included. Image requests are plain GETs to the page with textID in the query string, not postbacks. ViewState from the previous page is therefore probably not restored for them, and the value that counts is the one declared in markup or set before PreRender on that request. This is the same constraint CodeStringType and CodeStringLength already live under, so I do not work around it. The doc comment says the default keeps the full pool, which is the part callers rely on.

Nothing else moves. GetBitmap, WriteImage, the rendered HTML and the session key are untouched. The existing test call `new AuthCode().GetBitmap("1234", new ImageStyle { Width = 120, Height = 40 })` compiles and behaves as before, because drawing takes whatever string it is given.

A test should pin down three things. With the option on and all three flags set, many generated codes together contain none of 0, 1, O, I, o or l, and every code still has CodeStringLength characters. With the option on and only Number set, every character falls in '2' to '9'. With the option left at its default, the full range stays reachable, for instance by showing that '0' eventually appears in digit-only codes. GetCodeString is private, so the test probably drives it through a request cycle or reflection. The property's default of false should also be asserted directly.

@@ -236,6 +236,25 @@
             set
             {
                 ViewState["CodeStringType"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否排除容易混淆的字符（0、1、O、I、o、l）
+        /// </summary>
+        [Category("外观扩展")]
+        [Description("是否排除容易混淆的字符（0、1、O、I、o、l）")]
+        [DefaultValue(false)]
+        [Bindable(false)]
+        [Localizable(false)]
+        public bool ExcludeConfusingChars
+        {
+            // Missing ViewState entry keeps the full character pool, so codes are drawn from the
+            // same characters as without this option.
+            get { return ViewState["ExcludeConfusingChars"] != null && (bool)ViewState["ExcludeConfusingChars"]; }
+            set
+            {
+                ViewState["ExcludeConfusingChars"] = value;
             }
         }
 
@@ -570,14 +589,18 @@
         private string GetCodeString()
         {
             // Builds the character pool from the flags: 10 digits, 26 upper-case and 26 lower-case
-            // letters. All three flags give 62 characters. If no flag matches, the pool is empty
-            // and the modulo below divides by zero.
+            // letters. All three flags give 62 characters. With ExcludeConfusingChars set, 0, 1, O,
+            // I, o and l are left out, leaving 8 digits, 24 upper-case and 24 lower-case letters,
+            // 56 in all. If no flag matches, the pool is empty and the modulo below divides by zero.
             List<int> list = new List<int>();
+            bool exclude = ExcludeConfusingChars;
             int i;
             if ((CodeStringType & CodeStringTypes.Number) > 0)
             {
                 for (i = '0'; i <= '9'; i++)
                 {
+                    if (exclude && IsConfusingChar((char)i))
+                        continue;
                     list.Add(i);
                 }
             }
@@ -585,6 +608,8 @@
             {
                 for (i = 'A'; i <= 'Z'; i++)
                 {
+                    if (exclude && IsConfusingChar((char)i))
+                        continue;
                     list.Add(i);
                 }
             }
@@ -592,6 +617,8 @@
             {
                 for (i = 'a'; i <= 'z'; i++)
                 {
+                    if (exclude && IsConfusingChar((char)i))
+                        continue;
                     list.Add(i);
                 }
             }
@@ -604,11 +631,29 @@
             {
                 rd.GetBytes(randomBytes);
                 // For example, with the 62-character pool a value of 1000 gives 1000 % 62 = 8,
-                // which selects '8'.
+                // which selects '8'. With the 56-character pool left by ExcludeConfusingChars the
+                // same value gives 1000 % 56 = 48, which selects 's'.
                 int index = (int)(BitConverter.ToUInt32(randomBytes, 0) % (uint)list.Count);
                 verifyCode += ((char)list[index]).ToString();
             }
             return verifyCode;
+        }
+
+        /// <summary>
+        /// 容易混淆的字符
+        /// </summary>
+        private const string confusingChars = "01OIol";
+
+        /// <summary>
+        /// 判断字符是否容易混淆
+        /// </summary>
+        /// <param name="c">要判断的字符</param>
+        /// <returns>字符是否容易混淆</returns>
+        private static bool IsConfusingChar(char c)
+        {
+            // 0, O and o look alike, as do 1, I and l in many fonts. None of the three ranges is
+            // emptied by this set, so the pool never shrinks to nothing because of it.
+            return confusingChars.IndexOf(c) >= 0;
         }
 
         private void WriteImage(string codeText)
